The in-level intro cannot be skipped. For roughly eight seconds after a level loads, the intro panel stays up and fades slowly, and Escape is ignored until the intro is over. Players who restart a level after being caught have to sit through the whole intro every time.

Pressing Escape during the intro should cut it short. The panel should begin fading right away, finish quickly, and leave Escape free to pause soon after. A UI button should be able to do the same. An intro that is left alone must look and time exactly as it does today.

Right now the intro runs on `introz`. `Start` sets it to 0.001, and each frame `Update` adds `0.25f * Time.deltaTime` to it. Once it passes 1, the intro panel's alpha is set to `2 - introz`. Once it passes 2.1, it is zeroed. The pause branch requires `introz == 0`, so Escape does nothing for the whole 8.4 seconds or so. It is simply swallowed. Restarting reloads the scene, and `Start` restarts the intro, so a player who keeps getting caught sees the full intro again each time.

I want Escape to skip the intro rather than stay dead. The simplest model is to move the timer straight to the fading phase and then advance it faster. I could instead set `introz = 0` and the alpha to 0 in one frame. That would snap the panel away abruptly. The gradual fade already exists and can be reused by changing its rate. So a skip does two things. It raises `introz` to at least 1, which ends the opaque hold. It also sets a flag, `introskip`, that swaps the 0.25 per second rate for a public `introSkipSpeed`, which defaults to 2. The alpha formula and the 2.1 cutoff stay exactly as they are. That means an intro nobody skips behaves identically, and the panel still ends fully transparent before the timer stops.

I put the skip logic in a public `SkipIntro()` method, not inline in `Update`. That way a "skip" button on the intro canvas can call it like the other UI entry points (`pauseGame`, `restartLevel`). The method returns early when `introz <= 0`, meaning the intro is over, or when a skip is already under way. This keeps repeated presses harmless: a second Escape does not push `introz` back down to 1 or restart anything. It only lifts `introz` to 1 when it is below 1. If the player presses Escape while the panel is already half faded, the alpha does not jump back up. The fade just speeds up from where it is.

The order of checks within one frame matters. The skip check runs inside the `introz > 0` block, and the pause check below it still requires `introz == 0`. After a skip, `introz` is at least 1 plus one step, so the pause branch cannot fire on the same key press. The player skips with one Escape and pauses with a later one, after about half a second. That is the behaviour I want. Otherwise a single press would both dismiss the intro and open the pause menu.

Here are two concrete cases. Escape at about two seconds in leaves `introz` near 0.5. Today nothing happens, the panel stays opaque until about four seconds, and the intro ends near 8.4 seconds. With the change, `introz` becomes 1 and then climbs 2 per second. It reaches 1.5, which is alpha 0.5, after 0.25 seconds, and passes 2.1 after about 0.55 seconds. At that point Escape can pause. In the second case, Escape comes with `introz` at 1.6, so alpha is 0.4. Today the remaining 0.5 takes two seconds. With the change, `introz` stays at 1.6 and the remaining 0.5 takes 0.25 seconds.

When the timer reaches its end, `introskip` is cleared along with `introz`. `Start` also resets it next to the `introz = 0.001f` line. A reloaded scene creates a fresh component anyway, but the reset makes the starting state explicit and keeps `SkipIntro` correct if `Start` logic is ever reused.

Some interactions need checking. During the intro the game cannot be paused, so `Time.timeScale` is 1 and the faster rate really is 2 per second of real play. If `alert` is set by a camera during the intro, the caught branch runs regardless of the intro, as it does today. Escape can still skip the fading panel then, which is harmless. The pause gate also checks `alert != true`, so skipping does not open the pause menu on a caught screen. The spotlight toggle and the fade to black are untouched.

I also adjust the comments. The file header says Escape pauses, and it now should say that during the intro Escape skips it. The comment in `Update` on the intro timing also needs to say that the 0.25 rate and the 4 plus 4 second timing apply only when the intro is not skipped. The new public field gets a short summary so it makes sense in the inspector.

A test should pin down the following. With no input, the intro panel alpha and the moment `introz` returns to 0 match the current timing. A skip from the opaque phase leaves alpha at or just below 1 on the next frame and ends the intro after about 0.55 seconds at the default speed. A skip during the fade never raises alpha. The Escape press that skips does not set `PlayerUI.pause`. Calling `SkipIntro()` after the intro is over changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-level interface. Start copies volume and mouse sensitivity from a "keeper" object
  * when present, applies them to the audio listener and the Player's FirstPersonController, locks
- * the cursor and starts the intro timer. Update toggles the spotlight on F, pauses on Escape, and
+ * the cursor and starts the intro timer. Update toggles the spotlight on F, skips the intro on
+ * Escape while it is still showing, otherwise pauses on Escape, and
  * once alert is set elsewhere shows the caught screen with an alarm. Restart, main menu and quit
  * run in two steps: step 1 sets fade, FadeScreen darkens the overlay each frame, and at full black
  * it calls step 2.
@@ -34,6 +35,12 @@
 
     float t;
     float introz;
+    bool introskip;
+    /// <summary>
+    /// Rate per second at which the intro timer runs once the intro has been skipped; the normal
+    /// rate is 0.25.
+    /// </summary>
+    public float introSkipSpeed = 2f;
     float fade;
     float a;
     GameObject keep;
@@ -88,6 +95,7 @@
         introx.alpha = 1;
         // A small positive value starts the intro timer; 0 means the intro is over.
         introz = 0.001f;
+        introskip = false;
 
     }
 
@@ -98,15 +106,27 @@
 
         if (introz > 0)
         {
-            // introz rises 0.25 per second: the panel stays opaque for about 4 seconds, then alpha
-            // = 2 - introz fades it over the next 4 (introz 1.5 gives 0.5), and past 2.1, about
-            // 8.4 seconds in, the timer stops and Escape can pause.
-            introz += 0.25f * Time.deltaTime;
+            // Escape during the intro skips it; since introz is still above 0 afterwards, the same
+            // press cannot also open the pause panel below.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                SkipIntro();
+            }
+
+            // Unskipped, introz rises 0.25 per second: the panel stays opaque for about 4 seconds,
+            // then alpha = 2 - introz fades it over the next 4 (introz 1.5 gives 0.5), and past
+            // 2.1, about 8.4 seconds in, the timer stops and Escape can pause. Once skipped it
+            // rises at introSkipSpeed instead.
+            introz += (introskip ? introSkipSpeed : 0.25f) * Time.deltaTime;
             if (introz > 1)
             {
                 introx.alpha = 2 - introz;
             }
-            if (introz > 2.1f) { introz = 0; }
+            if (introz > 2.1f)
+            {
+                introz = 0;
+                introskip = false;
+            }
         }
 
         if (Input.GetKeyDown("f"))
@@ -149,6 +169,19 @@
         }
 
         if (fade > 0) { FadeScreen((int)fade); }
+    }
+
+    /// <summary>
+    /// Cuts the intro short: the opaque hold ends at once and the fade runs at introSkipSpeed.
+    /// A panel that is already fading keeps its alpha and only fades faster. Does nothing once
+    /// the intro is over or while a skip is already running, so it is safe to call from a button.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introz <= 0 || introskip) { return; }
+
+        introskip = true;
+        if (introz < 1) { introz = 1; }
     }
 
     public void pauseGame(int p)
